A notice in the conversation transcript gives only its words. When a change brought in or took away named entries, those names are kept with the notice and shown in the feed. The transcript drops them, so a reader learns that something changed but not always what.

The transcript should also list, with the notice, any of those names that its words do not already mention, on one line starting "Concerns: " and separated by commas. A name inside a longer word does not count as mentioned. Notices without words must stay out of the transcript, and notices without such names must read exactly as today.

A notice carries two texts: `ModelText`, the words passed to the model, and `Detail`, the names of the entries a change brought in or took away. The transcript uses only the first. It appends "Note: ", then `ModelText`, then a blank line, and never looks at `Detail`. The feed, by contrast, hands `entry.Detail` to its view model, so a person watching the conversation gets names that a reader of the transcript does not.

That matters whenever the words are general. With `ModelText` "The tools have changed; search is new." and `Detail` "search fetch", the present result is "Note: The tools have changed; search is new." and a blank line, and fetch is lost. The transcript probably feeds summaries as well as people, and a summary cannot recover a name it was never given.

The simplest answer would be to append `Detail` whole after the words. I don't want that, because words and names can overlap: in the example search would appear twice in one short note, and a notice whose words already name everything would grow for nothing. Asking whoever builds the notice to put every name in `ModelText` is no better, since those words go to the model and changing them changes what it is told. So I leave both texts alone and list only the names that the words leave out. The example then becomes "Note: The tools have changed; search is new.", a line "Concerns: fetch", and the blank line.

Deciding whether a name is already told needs more than a substring test. Take "The file is already open." with `Detail` "read": a plain `Contains` finds read inside already and drops the name silently. I therefore look at the characters on either side of each occurrence and accept it only when neither is a letter, a digit, an underscore or a hyphen. Here the l before and the y after rule it out, so the transcript gains "Concerns: read". The search has to go on after a rejected occurrence, because the same name may stand alone later in the sentence. The comparison is ordinal, so a name that differs in case counts as not told; repeating a name is a smaller fault than losing one.

A full stop counts as a boundary, since a name often ends a sentence. The price is that search counts as told where the words only mention something like web.search. I accept that: treating the stop as part of a name would repeat every name that closes a sentence, which is likely the commoner case.

`Detail` is documented as space-separated, so I split on the space and drop empty pieces, which copes with doubled or trailing spaces. The label is written together with the first untold name, so when there is none nothing at all is appended and the output is the same characters as now. That covers an empty `Detail` and one whose names all occur in the words. I pick "Concerns: " because the names may have come or gone, and the entry itself does not say which.

The existing condition on `ModelText.Length` stays around all of this. Notices are built in the answer loop with only an answer and a kind, and those must remain absent from the transcript. A notice with names but no words stays absent too, because the comment there states that empty words mean the change needs none. The constructor's description of `detail` does not mention the separator, although the property's does; now that the text is split, I state it in both places.

Tests should pin the exact transcript for empty words with names, words with an empty `Detail`, all names told, some told, and none told with two names, which gives a comma between them. They should also cover the already and read case, a name that first appears inside a longer word and then alone, and a name directly before a full stop. Whether anything estimates transcript size from the words alone still has to be checked, as the extra line makes some notes slightly longer.

@@ -16,7 +16,7 @@
 	/// <param name="answer">The index, in the stream the line is parented in, of the answer the notice is told after.</param>
 	/// <param name="kind">The clause of the catalogue the notice is told.</param>
 	/// <param name="modelText">The words passed to the model from that point; empty when the change needs none.</param>
-	/// <param name="detail">The names of the entries a change brought in or took away; empty when none are needed.</param>
+	/// <param name="detail">The names of the entries a change brought in or took away, space-separated; empty when none are needed.</param>
 	/// <exception cref="ArgumentNullException">One of the texts is <c>null</c>.</exception>
 	public NoticeEntry(int answer, NoticeKind kind, string modelText = "", string detail = "")
 	{
@@ -39,6 +39,7 @@
 	public string ModelText { get; }
 
 	/// <summary>The names of the entries a change brought in or took away, space-separated; empty when none are needed.</summary>
+	/// <remarks>The transcript lists those that <see cref="ModelText"/> does not mention.</remarks>
 	public string Detail { get; }
 
 	/// <inheritdoc/>
@@ -67,7 +68,9 @@
 		// transcript; the same rule keeps it out of the projection in AddTo.
 		if (ModelText.Length > 0)
 		{
-			_ = transcript.Append("Note: ").Append(ModelText).Append("\n\n");
+			_ = transcript.Append("Note: ").Append(ModelText);
+			AppendUntoldNames(transcript);
+			_ = transcript.Append("\n\n");
 		}
 	}
 
@@ -101,6 +104,47 @@
 		}
 	}
 
+	/// <summary>Appends a line with the names the words leave out; appends nothing when they leave out none.</summary>
+	/// <param name="transcript">The transcript, standing right after the words.</param>
+	private void AppendUntoldNames(StringBuilder transcript)
+	{
+		// The label goes out with the first untold name, so no label is left without names.
+		string separator = "\nConcerns: ";
+		foreach (string name in Detail.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!IsTold(name))
+			{
+				_ = transcript.Append(separator).Append(name);
+				separator = ", ";
+			}
+		}
+	}
+
+	/// <summary>Whether the words mention the name on its own, not merely inside a longer word.</summary>
+	/// <param name="name">The name looked for; never empty.</param>
+	private bool IsTold(string name)
+	{
+		int start = ModelText.IndexOf(name, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int end = start + name.Length;
+			if ((start == 0 || !IsNameCharacter(ModelText[start - 1]))
+				&& (end == ModelText.Length || !IsNameCharacter(ModelText[end])))
+			{
+				return true;
+			}
+
+			start = ModelText.IndexOf(name, start + 1, StringComparison.Ordinal);
+		}
+
+		return false;
+	}
+
+	/// <summary>Whether the character next to a name makes it part of a longer one.</summary>
+	/// <param name="character">The character before or after the name.</param>
+	private static bool IsNameCharacter(char character) =>
+		char.IsLetterOrDigit(character) || character is '_' or '-';
+
 	/// <summary>The entry read back from its line; <paramref name="element"/> is the line read, with its type checked.</summary>
 	/// <param name="element">The line read.</param>
 	internal static JournalEntry ReadFrom(JsonElement element)
